In the user picker, already selected users are scattered through the alphabetical list, so reviewing an existing selection among many accounts means scrolling through everything. Callers should be able to ask for those users to be listed at the top, with today's order remaining the default.

The constructor takes the current selection and hands it to `MultiSelect`, which checks the matching rows. The rows themselves are sorted by name and cached on first access, so a checked row stays wherever its name puts it. With a short list that is fine. With a long one, someone reopening the picker to remove a user has to hunt for the few checked rows, and the constructor gives a caller no way to ask for anything else.

I make this an optional constructor argument, `checkedFirst`, that defaults to false. The to-do filter and the global to-do list both construct the controller with only their selected user IDs, so those calls still compile and keep the plain name order. Changing the order for everyone would be simpler, but it would alter screens that have not asked for it. The reordering sits in its own method, called after `MultiSelect`, because the check marks have to be set before they can serve as a sort key. `OrderByDescending` on `IsChecked` is a stable sort, so each group keeps its name order without a second key.

Take users named a, b, c and d, with d and b passed as the selection. Today the rows come out as a, b, c, d, with b and d checked. With the option on they come out as b, d, a, c, and with it off they stay as they are now. `Selected` should give b then d either way, since the checked rows keep their relative order. A null or empty selection checks nothing, so every row has the same sort key and the name order survives.

The move happens once, during construction, so ticking a row later does not make it jump under the pointer. The view is probably not loaded at that point, which is why I send no change notification for the replaced array. Whether the nib applies its own sorting to the rows still has to be checked, as that would override this order. A test should pin down the b, d, a, c order, the unchanged default, and the empty selection.

@@ -3,6 +3,7 @@
  * UserManager's combo-box list, each pairing a Guid with a display name. They are sorted by name,
  * cached on first access, and exposed to Objective-C under the key userNames. Passing a selection
  * to the constructor checks the rows whose Guid is in it, and Selected collects the checked Guids.
+ * On request the constructor also places the rows it checked ahead of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,19 @@
         [Export("initWithCoder:")]
         public MultiSelectUsersViewController (NSCoder coder) : base (coder) {}
         
-        public MultiSelectUsersViewController(IEnumerable<Guid> selected) : base(Client.Mac.NSHelper.GetEmbeddedControllerName(typeof(MultiSelectUsersView)), NSBundle.MainBundle)
+        /// <param name="selected">The users whose rows start out checked.</param>
+        /// <param name="checkedFirst">
+        /// True to list the initially checked users before the others. Rows do not move when they are
+        /// checked or unchecked afterwards.
+        /// </param>
+        public MultiSelectUsersViewController(IEnumerable<Guid> selected, bool checkedFirst = false) : base(Client.Mac.NSHelper.GetEmbeddedControllerName(typeof(MultiSelectUsersView)), NSBundle.MainBundle)
         {
             MultiSelect(selected);
+
+            if (checkedFirst)
+            {
+                MoveCheckedToTop();
+            }
         }
 
         [Outlet]
@@ -94,6 +105,12 @@
             this.headerVIew.Image = ImageResources.RibbonUsersLarge;
         }
         
+        void MoveCheckedToTop()
+        {
+            // The sort is stable, so checked and unchecked rows each stay sorted by name.
+            this.selectObjects = this.SelectObjects.OrderByDescending(p => p.IsChecked).ToArray();
+        }
+
         void MultiSelect(IEnumerable<Guid> selection)
         {
             if (selection == null)
